Damage that lands on the battle panel while the number is still rolling is counted, but the panel does not show it until another hit happens to arrive after the roll ends. If no such hit comes, the fight finishes with a total on screen that is too low. The number should reach the real total by itself soon after the current roll ends, taking all the hits it missed together, with the usual sound. If the total has been lowered from outside since the last missed hit, for example for a new battle, nothing should roll until the next hit, as today.

AddDamage does two things with different conditions. Once it has found the battle panel, it always adds the truncated hit to battleDamage, but it touches the tween only when rollNum.enabled is false. A hit that arrives while a roll is playing therefore changes the static total and nothing else. Nothing records that the number on the panel is now behind, so only a later hit, at a moment when the tween is idle, brings it up to date. The comment above the condition even describes this as expected behaviour.

With numbers, suppose the tween is rolling toward 100 and a hit of 50 lands. battleDamage becomes 150, the roll ends at 100, and the panel stays at 100. If a hit of 20 comes later, the number rolls from 100 to 170. If it never comes, the player is left looking at 100 while the stored total is 150. The last hits of a fight are the ones most likely to be lost this way, and they are the ones that matter for the final figure. WorldBossPanel also puts battleDamage into a label of its own, so the two displays can probably disagree.

What I want is for a missed hit to leave a mark, and for the component to act on it once the tween is idle. The mark is hasMissedHits, set in the branch of AddDamage where the roll is still playing. Update checks it each frame and starts one further roll when rollNum.enabled has gone false. In the same example, the roll to 100 ends, Update starts a roll from 100 to 150, and the later hit of 20, if the tween is idle by then, rolls from 150 to 170. Several hits during one roll share a single catch-up roll, because the roll always goes to the current battleDamage.

I considered redirecting the running tween by changing rollNum.to in the middle of a roll. I do not like that, because the number in flight would jump or change speed depending on how TweenRollNum interpolates, and restarting from rollNum.to would skip the part of the roll not yet played. A finish callback on the tween is another option, but it rests on what TweenRollNum offers beyond the members used here. AddDamage already treats enabled as the sign that a roll is over, so polling the same flag keeps one definition of idle. The cost per frame is a bool test when nothing is waiting.

Both paths need the same steps: from takes the old to, to takes the total, then reset, play forward and the voice. I move them into StartRoll so that they cannot drift apart. StartRoll also clears hasMissedHits, which settles a small race: if a hit arrives after the tween stops but before Update runs, AddDamage starts the roll itself with the full total, and Update must not queue a second one for the same damage.

The sound deserves a decision. Today it plays once for each roll. If the catch-up roll were silent, a steady stream of hits would keep the tween busy with catch-up rolls, AddDamage would rarely find it idle, and the voice would almost disappear from a long fight. Playing it inside StartRoll keeps the rule of one sound per roll, so the caller will notice an extra sound only where there is an extra roll.

The total is public and static, and other code assigns it. CashCowManager and SnowmanManager set it to 0, and WorldBossPanel sets it from baseInfo.hurt. A plain flag would go wrong here: with a missed hit of 50 waiting at 150, a reset to 0 would make the panel roll from 100 down to 0 with a sound, which does not happen now. So I also keep missedTotal, the total as the last missed hit left it. If battleDamage is below that when the tween stops, Update drops the mark and waits for the next hit, as the panel does at present. If the total was raised instead, the catch-up simply goes to the higher value.

A reset followed by a new hit in the same roll still works, because the hit records the new total. After a reset to 0 and a hit of 20, missedTotal is 20, so Update rolls from 100 to 20, the same backward roll an idle hit already gives after a reset. A hit that truncates to 0, such as 0.9, adds nothing, so I do not let it mark anything during a roll. When the tween is idle, such a hit still starts a roll as it does today.

SnowmanBattleUI derives from this class and overrides Awake and Reset through base calls, so it should gain the catch-up too. I make Update protected virtual to match those two. It still has to be checked that the subclass declares no Update of its own, since that would hide this one. Both new fields belong to the instance and start out clear, and Awake already begins at the stored total, so a recreated panel needs nothing extra.

A test should pin down that a hit of 50 during a roll to 100 ends with rollNum.to at 150 and no further call, that two such hits give one extra roll, and that a reset to 0 after a missed hit starts none. It should also hold that a hit between the end of a roll and the next Update gives a single roll. The comments that describe the old behaviour have to change as well, and the one on battleDamage should say when an assigned value becomes visible.

@@ -3,8 +3,9 @@
  * loads the prefab and adds it as a child of the battle panel. It returns false and adds nothing
  * when the panel is missing or already has a child with the same name, so only one copy is
  * created. Awake records the new instance and starts the label and tween at the stored total.
- * AddDamage adds to that static total, which outlives any instance, and starts a new roll only
- * once the previous roll has finished.
+ * AddDamage adds to that static total, which outlives any instance, and starts a new roll at once
+ * if none is playing. Hits that land during a roll are shown together by one further roll, which
+ * Update starts when the current one has finished.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
     public TweenRollNum rollNum;
     public UILabel damageLabel;
 
+    // True while hits that landed during a roll still wait to be shown.
+    bool hasMissedHits;
+    // The total as the last of those hits left it. A lower battleDamage means that the total was
+    // assigned from outside since then.
+    long missedTotal;
+
     /// <summary>
     /// Static, so the total survives the UI being destroyed and created again, and Awake shows it
-    /// again; nothing here resets it.
+    /// again; nothing here resets it. Assigning it starts no roll: a live panel shows the new
+    /// value with its next roll.
     /// </summary>
     public static long battleDamage;
 
@@ -57,19 +65,35 @@
             return;
         }
         // The cast truncates, so a hit of 12.9 adds 12.
-        battleDamage += (long)damage;        
-        // While a roll is still playing, the total grows but no new roll starts. Example: rolling
-        // toward 100, a hit of 50 makes the total 150 with no visible change. After the roll ends,
-        // a hit of 20 rolls from 100 to 170.
+        long points = (long)damage;
+        battleDamage += points;
         if (rollNum.enabled == false)
         {
-            rollNum.from = rollNum.to;
-            rollNum.to = battleDamage;
-            rollNum.ResetToBeginning();
-            rollNum.PlayForward();
+            StartRoll();
+        }
+        else if (points != 0)
+        {
+            // The running roll is left alone. Example: rolling toward 100, a hit of 50 makes the
+            // total 150. When the roll ends, Update rolls from 100 to 150.
+            hasMissedHits = true;
+            missedTotal = battleDamage;
+        }
+    }
 
-            MusicManager.Instance.PlayVoice("SDE_UI_battlepoint_up", 0f);
-        }
+    /// <summary>
+    /// Rolls from the end of the previous roll to the current total, with one sound per roll.
+    /// </summary>
+    void StartRoll()
+    {
+        // The roll goes to the full total, so it covers every hit missed so far.
+        hasMissedHits = false;
+
+        rollNum.from = rollNum.to;
+        rollNum.to = battleDamage;
+        rollNum.ResetToBeginning();
+        rollNum.PlayForward();
+
+        MusicManager.Instance.PlayVoice("SDE_UI_battlepoint_up", 0f);
     }
 
     protected virtual void Reset()
@@ -85,5 +109,23 @@
         m_Instance = this;
         damageLabel.text = battleDamage.ToString();
         rollNum.to = rollNum.from = battleDamage;
+    }
+
+    protected virtual void Update()
+    {
+        if (hasMissedHits == false || rollNum.enabled)
+        {
+            return;
+        }
+
+        // The total was lowered after the last missed hit, for example for a new battle. Those
+        // hits no longer count, so wait for the next one.
+        if (battleDamage < missedTotal)
+        {
+            hasMissedHits = false;
+            return;
+        }
+
+        StartRoll();
     }	     	
 }
